The ascension test and the test that clicks dialogs without art each run through several unrelated behaviours in one method. The first failure hides everything after it, and the test's name doesn't say what broke. Give each behaviour its own case, starting from a fresh scene, with every existing check kept.

The ascension case also lets two things slip. It never checks that a milestone claim or a points reset waits for the player's confirmation. It also leaves the level tracker setting switched off for later tests if its check fails. Both should be covered.

The ascension test is one method that does at least six things in a row. It checks the tracker's "Ascension Lv. 160" label, spends a point, claims milestone 2 with a title, claims milestone 1 after a confirmation, resets the points, switches the level tracker off, and finally starts a summon from the spell bar. Each step is followed by its own assertion, and xUnit stops a method at the first one that fails.

So if the talent click stops producing its request, nothing is learned about milestones, the reset, the tracker or the spell bar. The report names a method whose title lists four behaviours and omits the summon. Whoever reads it needs the line number before knowing which feature is affected.

The test for dialogs without art has the same shape with three windows. It picks a title in the wardrobe, then sends a stat upgrade for the left ring, then checks that the ascension labels do not overlap and that talent 6 takes a click. These windows have nothing to do with each other. A wardrobe row that is covered at its centre would stop the method before the stat upgrade grid is ever touched.

The steps look independent. The ascension requests come from the config and the AscensionUpdate received at the start, and no server reply arrives between them, so no step appears to need the previous one. The dialogs test already receives a separate packet for each window. That makes splitting safe in principle, as long as each case repeats the arrangement it needs.

For ascension the arrangement is long enough to share: the config with UnlockLevel 20 and a maximum rank of 5, the update with level 160 and 3 points, and the menu click. I turn the head of the present method into a private helper, OpenAscension, which ends by opening the window and returning the dialog. The values stay where they are, so the comment about talent 0 being full still sits beside the ranks it explains.

I considered moving that arrangement into the constructor, since it runs before every test anyway. That would give every other window in the class an unlocked ascension it never asked for, and the last dialogs case deliberately uses a different update with 1 point and twelve zero ranks. A helper called only by the cases that want it is the smaller commitment. The dialogs cases need no helper, because each has only a line or a few of setup.

While the steps are apart, one weakness is easy to close. The comment on milestone 1 says the claim is sent only after Yes, but the lines below it do not prove that. They click the button, confirm, and then look at what has been sent. Suppose the click itself sent the claim and Yes merely closed the box. Sent().Single() would still find exactly one ChooseAscensionMilestone with MilestoneIndex 1, and the present check would pass.

With the new lines the same input fails where it should. After the click on MilestoneButtons[1], Assert.Empty(Sent()) meets one packet instead of none, before Yes is reached. With correct behaviour the first look is empty, and the second finds the single claim for milestone 1. The reset has the same gap, because its button is also clicked and confirmed before anything is read, so it gets the same check. This relies on Sent handing over what has gathered and starting again empty. The present test already relies on that when it calls Single several times in succession.

The helper does not read off the outgoing packets after opening the window. The present method goes straight from the menu click to the talents and expects exactly one request, so opening evidently sends nothing. If I drained the queue in the helper, that fact would no longer be pinned. Leaving it alone means an unexpected request on opening still fails the talent, milestone, reset and summon cases.

The second weakness is the tracker setting. Settings is static, and the present method puts ShowAscensionLevelTracker back to true on the line after the assertion. If the assertion fails because the tracker dialog stays visible while the setting has gone false, the restoring line never runs and the setting stays false. Today that harms whatever test happens to run next. Once the tracker has its own case, the order against its sibling ascension cases is up to xUnit, so it matters more.

I wrap the click and the check in try and finally, so the setting goes back to true either way. Restoring it in Dispose would also work, but then every test would carry a concern that belongs to one of them. The line would also sit far from the checkbox that makes it necessary. Keeping it beside the click shows the reader both halves at once.

The "Ascension Lv. 160" check moves to the tracker case, since it reads a label of AscensionLevelTrackerDialog and has little to do with spending points. It now runs after the menu has opened the ascension window instead of just before. I don't expect that to affect the text, because the level comes from the update and opening a window should not change it, though this is the one spot where the order of an existing check shifts.

The spell bar case keeps its scene Process call and its summon of type 0, only on a fresh scene. Whether the bar depends on the tracker setting I can't tell from the test, which is another reason to make the restoration certain. Milestone 2 stays a case of its own, because its title button claims at once without a confirmation. Putting it next to the milestone 1 case, which does ask, makes that contrast plain.

In the end each method should name one behaviour, and each should pass alone or in any order. The existing assertions remain with the same expected values, including the RingL and MC pair and the talent numbers 1 and 6. The two emptiness checks are the only new demands on the client, and both say what a confirmation box is for. The test names do change, so anyone who runs one of the two old names through a filter has to pick from the new ones.

@@ -175,8 +175,12 @@
         Assert.Equal(2, Assert.IsType<C.SelectTitle>(Sent().Single()).TitleId);
     }
 
-    [Fact]
-    public void AscensionSpendsPointsClaimsMilestonesResetsAndTogglesTheTracker()
+    /// <summary>
+    /// Unlocks ascension at level 160 with 3 points to spend, then opens its window from the menu.
+    /// Nothing is read off Sent() here, so a request sent by merely opening the window fails the
+    /// test that called this.
+    /// </summary>
+    private AcsensionDialog OpenAscension()
     {
         var config = AscensionConfigData.CreateDefaults();
         config.UnlockLevel = 20;
@@ -186,16 +190,26 @@
         // Talent 0's rank of 5 equals the DefaultTalentMaxRank set above, so that talent is
         // already full.
         Receive(new S.AscensionUpdate { AscensionLevel = 160, AscensionPoints = 3, TalentRanks = new uint[] { 5, 0, 0, 0, 0, 0, 25, 0, 0, 0, 0, 0 } });
-        Assert.Equal("Ascension Lv. 160", All(_scene.AscensionLevelTrackerDialog).OfType<MirLabel>().First().Text);
 
         ClickMenu("Ascension");
-        AcsensionDialog dialog = _scene.AcsensionDialog;
+        return _scene.AcsensionDialog;
+    }
+
+    [Fact]
+    public void AscensionSpendsAPointOnlyOnATalentBelowItsMaximumRank()
+    {
+        AcsensionDialog dialog = OpenAscension();
         // Both talents are clicked but only talent 1 is expected to send a request, since talent 0
         // is at its maximum rank.
         Click(dialog.TalentButtons[0]);
         Click(dialog.TalentButtons[1]);
         Assert.Equal(1, Assert.IsType<C.SpendAscensionPoint>(Sent().Single()).Talent);
-
+    }
+
+    [Fact]
+    public void AscensionMilestoneWithATitleIsClaimedByChoosingTheTitle()
+    {
+        AcsensionDialog dialog = OpenAscension();
         // Opening milestone 2 offers the "Warden" title as a button. Choosing it claims at once
         // with TitleChoice 0, with no confirmation.
         Click(dialog.MilestoneButtons[2]);
@@ -203,21 +217,55 @@
         var claim = Assert.IsType<C.ChooseAscensionMilestone>(Sent().Single());
         Assert.Equal(2, claim.MilestoneIndex);
         Assert.Equal(0, claim.TitleChoice);
+    }
+
+    [Fact]
+    public void AscensionMilestoneThatAsksIsClaimedOnlyAfterYes()
+    {
+        AcsensionDialog dialog = OpenAscension();
         // Milestone 1 asks first, so its claim is sent only after Yes.
         Click(dialog.MilestoneButtons[1]);
+        Assert.Empty(Sent());
         Yes();
         Assert.Equal(1, Assert.IsType<C.ChooseAscensionMilestone>(Sent().Single()).MilestoneIndex);
-
+    }
+
+    [Fact]
+    public void AscensionResetIsSentOnlyAfterYes()
+    {
+        AcsensionDialog dialog = OpenAscension();
         Click(dialog.ResetButton);
+        // The question alone must not cost the player anything.
+        Assert.Empty(Sent());
         Yes();
         Assert.IsType<C.ResetAscensionPoints>(Sent().Single());
-
-        // The window's single checkbox turns the level tracker off, both in Settings and on
-        // screen. The test then turns the setting back on by hand.
-        Click(All(dialog).OfType<MirCheckBox>().Single());
-        Assert.False(Settings.ShowAscensionLevelTracker || _scene.AscensionLevelTrackerDialog.Visible);
-        Settings.ShowAscensionLevelTracker = true;
-
+    }
+
+    [Fact]
+    public void AscensionLevelTrackerShowsTheLevelAndIsTurnedOffFromTheWindow()
+    {
+        AcsensionDialog dialog = OpenAscension();
+        Assert.Equal("Ascension Lv. 160", All(_scene.AscensionLevelTrackerDialog).OfType<MirLabel>().First().Text);
+
+        try
+        {
+            // The window's single checkbox turns the level tracker off, both in Settings and on
+            // screen.
+            Click(All(dialog).OfType<MirCheckBox>().Single());
+            Assert.False(Settings.ShowAscensionLevelTracker || _scene.AscensionLevelTrackerDialog.Visible);
+        }
+        finally
+        {
+            // The setting is static, so it goes back on even when the check fails; otherwise the
+            // next test would start with the tracker off.
+            Settings.ShowAscensionLevelTracker = true;
+        }
+    }
+
+    [Fact]
+    public void AscensionSpellBarAppearsAndStartsASummon()
+    {
+        OpenAscension();
         // One scene Process call is expected to show the spell bar; slot 0 then starts a summon of
         // type 0.
         _scene.Process();
@@ -318,7 +366,7 @@
     }
 
     [Fact]
-    public void DialogsLaidOutFromTheirSizeTakeTheirClicksWithoutArt()
+    public void TitleWardrobeRowsTakeTheirClicksWithoutArt()
     {
         // No title appearance config is received here, so title 2 is labelled with its plain
         // default "Title 2".
@@ -329,7 +377,11 @@
         ClickAt(All(_scene.TitleWardrobeDialog).OfType<MirLabel>().Single(l => l.Text == "Title 2").Parent);
         Yes();
         Assert.Equal(2, Assert.IsType<C.SelectTitle>(Sent().Single()).TitleId);
-
+    }
+
+    [Fact]
+    public void StatUpgradeGridAndButtonTakeTheirClicksWithoutArt()
+    {
         // Eighteen empty slots with only the left ring filled, an item of index 9.
         GameScene.User.Equipment = new UserItem[18];
         GameScene.User.Equipment[(int)EquipmentSlot.RingL] = new UserItem(new ItemInfo { Index = 9 });
@@ -345,7 +397,12 @@
         ClickAt(upgrade.UpgradeButton);
         var request = Assert.IsType<C.StatUpgradeItem>(Sent().Single());
         Assert.Equal(((byte)EquipmentSlot.RingL, StatUpgradeType.MC), (request.Slot, request.Stat));
-
+    }
+
+    [Fact]
+    public void AscensionLabelsStayApartAndTalentsTakeTheirClicksWithoutArt()
+    {
+        // Unlike OpenAscension, this sends no config and leaves every talent at rank 0.
         Receive(new S.AscensionUpdate { AscensionPoints = 1, TalentRanks = new uint[12] });
         AcsensionDialog ascension = _scene.AcsensionDialog;
         ascension.Show();
